The dashboard row for the two-lane photo and OCT database connector treats "photo lane on" and "OCT lane on" as one switch. If only one lane is turned on, the row still reads like both are active. The label says "Watching", the detail gives the generic watching sentence, and the metric always shows both the copied-photo count and the OCT-converted count, so one of them sits at zero. A clinic that deliberately runs photos only can take that idle counter for a broken OCT feed.

When exactly one lane is on, the row should say so in its status label, its detail text and its metric. With both lanes on, or both off, it should read exactly as it does today.

RefreshImageNet5ConnectionAsync folds the two lane switches into one value straight away: `enabled = App.aImageNet5ConnectorEnabled || App.aImageNet5OctEnabled`. After that, nothing on the row-building side knows which lane is on. BuildImageNet5DashboardDetail receives only `enabled` and uses it for the "watching is off" guidance. BuildImageNet5StatusLabel receives only the evaluation. The MetricText line always concatenates `service.IngestedCount + " copied · " + service.OctConvertedCount + " OCT converted"`. The one spot that reads a single lane is the OCT lane state, which is gated on `App.aImageNet5OctEnabled`. So the failure logic already separates the lanes, but the presentation does not.

Take photos on, OCT off, a health word of "watching", and no OCT failure. Today the label is "Watching", the detail is only the generic watching sentence, and the metric reads something like "12 copied · 0 OCT converted". That zero reads as a fault. Under the new lines the label becomes "Watching photos", the detail gets " OCT lane is off; only photos are copied." appended, and the metric is just "12 copied". Now take the opposite case: OCT on, photos off, health "watching", OCT lane state "oct root missing". octFailed is true, so the detail already carries the " OCT: ..." sentence. It now also ends with " Photo lane is off; only OCT scans are converted.", and the metric shows only the OCT-converted count. The label in that case depends on the evaluation. If it is Err it stays "Needs attention".

I read the two lanes once into `photosEnabled` and `octEnabled` and derive `enabled` from them. That way the row, the detail, the label and the metric all agree on the lane state within one refresh, even if a setting flips partway through. The OCT lane gate switches to the same local for the same reason. The evidence, the evaluator call and the "disabled" / "not configured" overrides keep using `enabled` exactly as before, so status kind and edge evaluation do not move.

One option is to keep passing `enabled` and read the App flags again inside the static detail and label helpers. I would rather the helpers stay pure functions of their arguments, as they are now. They are static and easy to test with plain booleans. So BuildImageNet5DashboardDetail trades its `enabled` parameter for the two lane flags and computes "both off" itself. BuildImageNet5StatusLabel gains the two flags too. Both are private and only called from this refresh, so the signature change stays local.

For the label, I only change the Ok arm. With `photosEnabled == octEnabled` it stays "Watching". That covers both lanes on, and the both-off case, which in practice reaches the Disabled branch rather than Ok. Otherwise it reads "Watching photos" or "Watching OCT". Warn, Err, Off and "Not checked" keep their text, because they describe trouble or setup rather than what is being watched. The doc comment above the label method lists every reading, so I rewrite it to include the lane-specific Ok readings.

For the detail, the early returns stay first. Unconfigured still gives the "not entered" guidance. Both lanes off gives the "watching is off" guidance, as `!enabled` did before. After the main description and the optional OCT sentence, a small static helper returns a closing lane sentence when exactly one lane is on and null otherwise. Appending it at the end keeps the health description first, which is the part people act on. I leave DescribeImageNet5State alone, so the health words and their texts, shared with the failure matching, do not change.

For the metric, the same equality test decides the format. When the lanes are equal, the existing two-counter string is kept word for word, including the case where the row shows because the connector is configured but both lanes are off. When only one lane is on, just that lane's counter is shown. I keep this inline in the row initializer rather than in a helper, because the counters are read straight off the service, just like the current line.

The comment above the row initializer says the metric counts photos and OCT scans and names where the label comes from. I extend it to say that one-lane setups show only their counter and a lane-specific label. The comment on the detail builder also gains a note about the closing lane sentence, so neither comment goes stale.

Some things deliberately stay put. The copyable support text already prints photosEnabled and octEnabled separately, so it needs nothing. The edge status, StatusKind, Endpoint, Role, LastActivityText, the failure timestamps and ReplaceConnectionRowInPlace are untouched. The OptosLocal and Heyex paths are unaffected.

Tests should cover BuildImageNet5StatusLabel with an Ok evaluation for all four lane combinations, expecting "Watching" for equal flags and the two lane-specific labels otherwise. They should check that Warn, Err and the Disabled reason read the same whatever the lane flags are. For BuildImageNet5DashboardDetail, they should check that both-on output is identical to today's for several health words. Photos-only and OCT-only should end with their lane sentence. Configured with both lanes off should still return the fixed "watching is off" guidance with no lane sentence, and unconfigured should still return the "not entered" text.

@@ -242,7 +242,11 @@
         try
         {
             var settings = ImageNet5ConnectionSettings.FromApp();
-            var enabled = App.aImageNet5ConnectorEnabled || App.aImageNet5OctEnabled;
+            // Each lane is read once so the row, the detail, the label and the metric agree on
+            // which lanes are on during this refresh.
+            var photosEnabled = App.aImageNet5ConnectorEnabled;
+            var octEnabled = App.aImageNet5OctEnabled;
+            var enabled = photosEnabled || octEnabled;
             var configured = settings.IsConfigured;
             mImageNet5Configured = configured;
             ConnectionDashboardRow replacement = null;
@@ -265,7 +269,7 @@
 
                 // The OCT lane state counts only while the OCT lane is on. Null keeps it out of
                 // the evidence and the detail below.
-                string failedOctLaneState = App.aImageNet5OctEnabled ? service.OctLaneState : null;
+                string failedOctLaneState = octEnabled ? service.OctLaneState : null;
                 mImageNet5HealthState = healthState;
                 DateTimeOffset? lastPollUtc = service.LastPollUtc == DateTimeOffset.MinValue
                     ? null
@@ -304,12 +308,13 @@
                     DisplayName = "IMAGEnet 5 database",
                     Evaluation = evaluation,
                     SettingsRoute = ImageNet5SettingsRoute,
-                    Detail = BuildImageNet5DashboardDetail(healthState, octFailed ? failedOctLaneState : null, configured, enabled),
+                    Detail = BuildImageNet5DashboardDetail(healthState, octFailed ? failedOctLaneState : null, configured, photosEnabled, octEnabled),
                 };
 
-                // The metric counts copied photos and converted OCT scans rather than issues. The
+                // The metric counts copied photos and converted OCT scans rather than issues, and
+                // shows only the counter of the lane that is on when just one of them is. The
                 // label comes from BuildImageNet5StatusLabel rather than the shared
-                // BuildStatusLabel.
+                // BuildStatusLabel, and also names the lane when only one is on.
                 replacement = new ConnectionDashboardRow
                 {
                     Kind = ImageNet5ConnectionKind,
@@ -318,13 +323,17 @@
                     Direction = "INBOUND",
                     Endpoint = configured ? settings.TargetLabel : "Enter server and database in Config > IMAGEnet",
                     StatusKind = ToDashboardStatus(evaluation.Status),
-                    StatusLabel = BuildImageNet5StatusLabel(evaluation),
+                    StatusLabel = BuildImageNet5StatusLabel(evaluation, photosEnabled, octEnabled),
                     Detail = mImageNet5Edge.Detail,
                     ShortDetail = mImageNet5Edge.Detail,
                     LastActivityText = lastPollUtc.HasValue
                         ? "Last checked " + lastPollUtc.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
                         : "Not checked yet",
-                    MetricText = service.IngestedCount + " copied · " + service.OctConvertedCount + " OCT converted",
+                    MetricText = photosEnabled == octEnabled
+                        ? service.IngestedCount + " copied · " + service.OctConvertedCount + " OCT converted"
+                        : photosEnabled
+                            ? service.IngestedCount + " copied"
+                            : service.OctConvertedCount + " OCT converted",
                     IsConnectionEnabled = enabled,
                     AuditActionLabel = "Read-only source",
                 };
@@ -366,11 +375,13 @@
     }
 
     /// <summary>
-    /// Ok reads "Watching". Warn reads "Enter connection" only for the NotConfigured reason and
-    /// "Check status" otherwise. Err reads "Needs attention". Any other status reads "Off" for the
-    /// Disabled reason, else "Not checked", and a null evaluation also reads "Not checked".
-    /// </summary>
-    private static string BuildImageNet5StatusLabel(ConnectionEdgeEvaluation evaluation)
+    /// Ok reads "Watching" when both lanes are on (or neither), "Watching photos" when only the
+    /// photo lane is on and "Watching OCT" when only the OCT lane is on. Warn reads "Enter
+    /// connection" only for the NotConfigured reason and "Check status" otherwise. Err reads
+    /// "Needs attention". Any other status reads "Off" for the Disabled reason, else "Not
+    /// checked", and a null evaluation also reads "Not checked".
+    /// </summary>
+    private static string BuildImageNet5StatusLabel(ConnectionEdgeEvaluation evaluation, bool photosEnabled, bool octEnabled)
     {
         if (evaluation == null)
         {
@@ -379,7 +390,9 @@
 
         return evaluation.Status switch
         {
-            ConnectionEdgeStatus.Ok => "Watching",
+            ConnectionEdgeStatus.Ok => photosEnabled == octEnabled
+                ? "Watching"
+                : photosEnabled ? "Watching photos" : "Watching OCT",
             ConnectionEdgeStatus.Warn =>
                 evaluation.Reason == ConnectionEdgeReason.NotConfigured ? "Enter connection" : "Check status",
             ConnectionEdgeStatus.Err => "Needs attention",
@@ -388,19 +401,20 @@
     }
 
     /// <summary>
-    /// Setup is checked before health. Unconfigured and then switched-off connectors get fixed
-    /// guidance, so the "disabled" word set by the refresh never reaches DescribeImageNet5State. A
-    /// failed OCT lane adds a sentence only when its word differs from the main state: main "copy
-    /// failed" with OCT "copy failed" yields one sentence, not the same text twice.
-    /// </summary>
-    private static string BuildImageNet5DashboardDetail(string healthState, string failedOctLaneState, bool configured, bool enabled)
+    /// Setup is checked before health. Unconfigured and then switched-off connectors (both lanes
+    /// off) get fixed guidance, so the "disabled" word set by the refresh never reaches
+    /// DescribeImageNet5State. A failed OCT lane adds a sentence only when its word differs from
+    /// the main state: main "copy failed" with OCT "copy failed" yields one sentence, not the same
+    /// text twice. When exactly one lane is on, a closing sentence names the lane that is off.
+    /// </summary>
+    private static string BuildImageNet5DashboardDetail(string healthState, string failedOctLaneState, bool configured, bool photosEnabled, bool octEnabled)
     {
         if (!configured)
         {
             return "IMAGEnet connection not entered. Open Config > IMAGEnet and enter the SQL Server, database and login.";
         }
 
-        if (!enabled)
+        if (!photosEnabled && !octEnabled)
         {
             return "IMAGEnet watching is off. Open Config > IMAGEnet to turn a lane on.";
         }
@@ -411,7 +425,32 @@
             detail = detail + " OCT: " + DescribeImageNet5State(failedOctLaneState);
         }
 
+        var laneNote = DescribeImageNet5Lanes(photosEnabled, octEnabled);
+        if (laneNote != null)
+        {
+            detail = detail + " " + laneNote;
+        }
+
         return detail;
+    }
+
+    /// <summary>
+    /// Returns null when both lanes are on, so the detail keeps its usual text. The detail builder
+    /// returns its fixed guidance before calling this when both lanes are off.
+    /// </summary>
+    private static string DescribeImageNet5Lanes(bool photosEnabled, bool octEnabled)
+    {
+        if (photosEnabled && !octEnabled)
+        {
+            return "OCT lane is off; only photos are copied.";
+        }
+
+        if (octEnabled && !photosEnabled)
+        {
+            return "Photo lane is off; only OCT scans are converted.";
+        }
+
+        return null;
     }
 
     /// <summary>
